The quality effect under the front soul of the carousel can be the wrong one. It loads asynchronously, and whatever arrives last is shown, even if another soul has come to the front meanwhile. If the item that asked for it has been emptied by then, the arrival throws and leaves a stray effect behind that blocks later loads of that quality. An effect that already matches also stays under the window that first showed it. The effect should always match the soul now in front, sit in that soul's window, and be absent when the front item has no soul.

The quality effect is one static GameObject shared by every Dragitem, and its only record of what it stands for is its name, which holds a quality string. Two places ask for a load: the addeffect branch when the model is built, and Finished when an item lands in front. Both compare the name with the wanted quality, and both start XYSingleAssetLoader.AsyncLoad with OnEffectLoad when it differs. Nothing records that the answer may come back into a different situation.

OnEffectLoad is where it goes wrong. It destroys whatever effect exists, adopts the result, names it after context and parents it under the SoulBaseUI_ of the item that made the request. It never asks whether that item is still Current, or whether the front soul still has that quality. So the last arrival wins, and last to arrive is not the same as last to be wanted.

Take an effect named "3" on screen. The user brings a quality 5 soul to the front, which starts a load, and then returns to the quality 3 soul before it completes. Finished sees the name "3", finds it right and does nothing. Then the "5" result arrives, destroys the correct effect and takes its place. The quality 3 soul now stands over a quality 5 effect until something triggers another check. Under the new code the arrival looks at Current, finds that "3" is wanted, destroys the "5" object and leaves the screen alone.

A second order of events has the same cause. Loads for "4" and then "5" are both running, and "5" comes back first. Today the late "4" replaces it. In the new code "5" is installed because it matches the front soul, and "4" is dropped because it does not.

The emptied item is worse than cosmetic. RemoveChild sets SoulBaseUI_ to null, so a result arriving afterwards is stored and named, and then the line that sets its parent dereferences null and throws. MainSouleffect now points at an object that was never placed, yet its name matches. The next front soul of that quality passes the name check and never gets a visible effect. Checking for null just before the parenting line would hide the exception but keep that stale record, so it is not enough.

The window matters too. The parent is set only when a load completes. If the next Current item belongs to another SoulBaseUI and its soul has the same quality, the name check says there is nothing to do and the effect stays under the first window. Whether several windows really share these items at once still has to be checked, but SetChild takes the SoulBaseUI as an argument, so the class clearly allows it.

The fix I want is a single rule: the effect is decided by the soul of Current at the moment of the decision, not by whoever asked. I put the object, its quality and that rule into a private nested class, MainEffect, with Refresh as the one way in. Being nested, it can read SoulBaseUI_ on Current without making anything public, and no other item code touches the GameObject directly any more.

I considered numbering requests and accepting only the newest. That handles results arriving out of order, but not the return to quality 3, where no new request is made; the counter would have to move on a non-request as well. Comparing the arriving quality with what Current wants covers both cases and needs no further state. It also accepts a result requested by an item that has since been emptied, provided the new front soul wants the same quality, which is the useful outcome.

I also considered remembering which qualities are loading, to avoid asking twice. If the loader ever failed to call back, that quality would be blocked for good. Today a repeated check can already start a second load for the same quality, and I leave that as it is. The difference is on arrival: once one copy is showing, the second is destroyed instead of replacing the first.

Destroying a rejected result deserves care, since destroying a shared asset would be wrong. The present code already parents the result, renames it and later calls Destroy on it, so it is treating each result as an instance of its own. I rely on the same assumption and no stronger one. Rejected results have to be destroyed, because otherwise each of them would remain in the scene without an owner.

A failed load needs its own thought. Today a null result still removes the previous effect, and I keep that when the failed quality is the one wanted, because the old effect belongs to another quality. A null result for a quality no longer wanted now changes nothing, and neither does one that arrives while a matching effect is already up. While a wanted load is running, the old effect remains visible until the answer comes, as it does now.

Emptying an item goes through the same rule. RemoveChild first clears its index, links and window, and then, if it is Current, calls Refresh; with no soul left to resolve, Refresh removes the effect. The order matters, because refreshing earlier would still find the old soul. Finished changes a little as well: today Current.GetSoul().Prop throws if the soul has disappeared by the time the item lands, whereas the new path simply shows no effect. UpdateSoulRoleboject used to return early in that situation and now takes the effect away too. CreateSoulRoleboject returns at once for a null reference, so the model is left alone there.

What other code uses stays put. Current, GetSoul and Getindex keep their signatures, and Current is deliberately not cleared when its item is emptied, because SoulBaseUI and SoulUI already read it with their own checks. The effect object still receives the quality string as its name and still goes to layer 11, so anything that finds it in the scene should see the same thing.

Tests should hold back the loader callbacks and release them in a chosen order. I would pin the return from 5 to 3 with "5" arriving late, "5" arriving before "4", and a result landing after the Current item has been emptied, which must neither throw nor leave an object behind. Two more are worth having: the same quality moving to an item of a second SoulBaseUI, where the existing object must change parent without a new load, and a duplicate result, after which exactly one effect remains.

@@ -4,7 +4,8 @@
  * tweens to a neighbour's position and scale. The item whose rounded x scale ends at 150 becomes
  * Current and gets the single shared quality effect, which is loaded asynchronously. SetChild must
  * run before an item shows anything, and RemoveChild drops the model and restores the default
- * links.
+ * links. MainEffect owns the shared effect: a load that arrives late is kept only when it still
+ * fits the soul of Current, whichever item asked for it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 
 public class Dragitem : MonoBehaviour
 {
+    /// <summary>
+    /// The item in front. The shared quality effect follows it. It stays set when the item is
+    /// emptied, and its GetSoul then returns null.
+    /// </summary>
     public static Dragitem Current { get; private set; }
     public float duration = 0.5f;//移动速度
     public bool isFinished = true;
@@ -38,10 +43,6 @@
     public Dragitem oldback;
     private int Scale;
     private SoulBaseUI SoulBaseUI_;
-    /// <summary>
-    /// Static, so all items share one effect. Its name holds the quality it was loaded for.
-    /// </summary>
-    private static GameObject MainSouleffect;
 
     private bool HaveSoul;
 
@@ -59,13 +60,13 @@
             return;
         }
 
-        Soul mesoul = GetSoul();
-        if (mesoul == null || mesoul.Prop == null)
-            return;
-        CreateSoulRoleboject(mesoul.Prop, Current == this);
-    }
-
-    private void CreateSoulRoleboject(SoulReference soulref, bool addeffect)
+        CreateSoulRoleboject(GetReference());
+        // Also takes the effect away when the soul in front no longer resolves.
+        if (Current == this)
+            MainEffect.Refresh();
+    }
+
+    private void CreateSoulRoleboject(SoulReference soulref)
     {
         if (soulref == null)
             return;
@@ -90,41 +91,104 @@
             ro_.Transform.localEulerAngles = Vector3.zero;
             ro_.Transform.localPosition = Vector3.zero;
         }
-        if (addeffect)
-        {
-            // Reloads only when there is no effect or its name differs from this quality's string.
-            if (!MainSouleffect || MainSouleffect.name != soulref.Quality.ToString())
-            {
-                XYSingleAssetLoader.AsyncLoad(SoulUI.GetSoulEffectByQuality(soulref.Quality), OnEffectLoad, soulref.Quality.ToString());
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// context is the quality string given to AsyncLoad; it becomes the effect's name so later
-    /// checks can skip a reload. Any previous effect is destroyed first, even when res is null.
-    /// </summary>
-    private void OnEffectLoad(object context, UnityEngine.Object res)
-    {
-        if (MainSouleffect)
-        {
-            Destroy(MainSouleffect);
-            MainSouleffect = null;
-        }
-
-        if (res)
-        {
-            MainSouleffect = res as GameObject;
-            if (context != null)
-            {
-                MainSouleffect.name = context as string;
-            }
-            MainSouleffect.transform.parent = SoulBaseUI_.soulfacecolorback.transform;
-            MainSouleffect.transform.localPosition = Vector3.zero;
-            MainSouleffect.transform.localRotation = Quaternion.identity;
-            MainSouleffect.transform.localScale = Vector3.one;
-            XYClientCommon.ChangeLayer(MainSouleffect, 11,true);
+    }
+
+    /// <summary>
+    /// Owns the one quality effect that all items share. What is shown, and under which window,
+    /// is always decided from the soul of Current at that moment, never from the item that
+    /// happened to ask for the load.
+    /// </summary>
+    private static class MainEffect
+    {
+        private static GameObject effect_;
+        /// <summary>
+        /// The quality string effect_ was loaded for, or null when there is no effect.
+        /// </summary>
+        private static string quality_;
+
+        /// <summary>
+        /// Brings the effect in line with Current. Without a soul in front the effect goes away.
+        /// A matching effect is kept, and any other quality is loaded. The old effect stays
+        /// visible until that load arrives.
+        /// </summary>
+        public static void Refresh()
+        {
+            SoulReference reference = GetWanted();
+            if (reference == null)
+            {
+                Clear();
+                return;
+            }
+
+            string quality = reference.Quality.ToString();
+            if (IsShowing(quality))
+            {
+                // The effect may still sit in the window of an earlier Current.
+                Attach();
+                return;
+            }
+            XYSingleAssetLoader.AsyncLoad(SoulUI.GetSoulEffectByQuality(reference.Quality), OnLoad, quality);
+        }
+
+        /// <summary>
+        /// context is the quality string given to AsyncLoad. A result that no longer fits the
+        /// soul in front, or that doubles the effect already shown, is destroyed. A fitting
+        /// result replaces the previous effect, which goes away even when res is null.
+        /// </summary>
+        private static void OnLoad(object context, UnityEngine.Object res)
+        {
+            string quality = context as string;
+            SoulReference reference = GetWanted();
+            if (reference == null || reference.Quality.ToString() != quality || IsShowing(quality))
+            {
+                if (res)
+                    Destroy(res);
+                return;
+            }
+
+            Clear();
+            effect_ = res as GameObject;
+            if (!effect_)
+                return;
+            quality_ = quality;
+            effect_.name = quality;
+            Attach();
+            XYClientCommon.ChangeLayer(effect_, 11, true);
+        }
+
+        private static SoulReference GetWanted()
+        {
+            if (!Current)
+                return null;
+            return Current.GetReference();
+        }
+
+        private static bool IsShowing(string quality)
+        {
+            return effect_ && quality_ == quality;
+        }
+
+        /// <summary>
+        /// Puts the effect under the window of Current. Call it only while Current has a soul.
+        /// </summary>
+        private static void Attach()
+        {
+            Transform holder = Current.SoulBaseUI_.soulfacecolorback.transform;
+            Transform trans = effect_.transform;
+            if (trans.parent == holder)
+                return;
+            trans.parent = holder;
+            trans.localPosition = Vector3.zero;
+            trans.localRotation = Quaternion.identity;
+            trans.localScale = Vector3.one;
+        }
+
+        private static void Clear()
+        {
+            if (effect_)
+                Destroy(effect_);
+            effect_ = null;
+            quality_ = null;
         }
     }
 
@@ -154,6 +218,17 @@
         return SoulBaseUI_.GetSoul(index_);
     }
 
+    /// <summary>
+    /// The reference of this item's soul, or null when the item has no soul.
+    /// </summary>
+    private SoulReference GetReference()
+    {
+        Soul mesoul = GetSoul();
+        if (mesoul == null)
+            return null;
+        return mesoul.Prop;
+    }
+
     public int Getindex()
     {
         return index_;
@@ -219,17 +294,14 @@
             ro_ = null;
         }
 
-        // Only the Current item destroys the shared effect.
-        if (MainSouleffect && Current == this)
-        {
-            Destroy(MainSouleffect);
-            MainSouleffect = null;
-        }
         index_ = -1;
         HaveSoul = false;
         front = oldfront;
         back = oldback;
         SoulBaseUI_ = null;
+        // The item has no soul by now, so if it is Current the shared effect goes away too.
+        if (Current == this)
+            MainEffect.Refresh();
 
     }
 
@@ -256,9 +328,7 @@
                 SoulBaseUI_.UpdateSoulFaceDate();
             }
 
-            SoulReference reference = Current.GetSoul().Prop;
-            if (MainSouleffect == null || MainSouleffect.name != reference.Quality.ToString())
-                XYSingleAssetLoader.AsyncLoad(SoulUI.GetSoulEffectByQuality(reference.Quality), OnEffectLoad, reference.Quality.ToString());
+            MainEffect.Refresh();
         }
     }
 
